A snapshot can only be turned into a brand-new store today. A component that creates its store once and keeps it, such as the phantom inference pipeline, has no way to bring earlier verdicts into the store it is already using without losing what that store has learned since.

Please let an existing store take in a snapshot. Newer verdicts already held must survive, and when both sides are from the same instant the held one stays. Subjects the snapshot lacks are left alone. The caller should learn how many subjects were taken over. Building a new store from a snapshot must keep working as it does now.

The only route from a snapshot back to a store is Rehydrate. It creates an InMemoryStateStore, walks the snapshot's subjects, looks each one up and sets it on the new store, then returns that store. That suits a process which restores first and does everything else afterwards. It does not suit one that already has a store in use, because the result is always a different object.

That second situation is real in this program. The phantom inference pipeline holds its store in a readonly field that is initialised in place, so it cannot swap in a rehydrated one. Even where a swap is possible, it replaces everything: a verdict reached since the snapshot was taken disappears along with the old store. What is missing is an operation on the existing instance, one that compares the two sides subject by subject.

Apply looks like a candidate at first, since it already refuses to overwrite newer verdicts. But it takes transitions, and a snapshot holds states. I would have to invent a transition for every held state, including its inputs, only to have it turned back into a state. That is a detour that fabricates data, so I prefer a separate public method, Merge, that takes the StateSnapshot directly and works on the CurrentState values it yields.

The main decision is what happens when both sides are from the same instant. Apply's remarks say that a transition at the same instant replaces the held state, which is right for a stream where the last word counts. A snapshot is different: it is a record of what some store held earlier, so on a tie the live side is the better authority. Merge therefore skips a subject when the snapshot's Since is earlier than or equal to the held one. Because the two rules differ, I want the difference written at both methods, so that nobody later aligns them by mistake.

Take a store that holds phantom:consumer:shipments as recovered since 12:05, and a snapshot that has the same subject as an absence since 12:00 and a second subject, phantom:consumer:orders, since 11:50. With the present code the only option is a rehydrated store, which reports shipments as an absence from 12:00 and has lost the recovery. With Merge, shipments is skipped because 12:00 is not later than 12:05, orders is taken because nothing is held for it, and the call returns 1.

If the snapshot instead has shipments since 12:10, the comparison goes the other way, the state is replaced and the subject is counted. With 12:05 on both sides the held state stays and is not counted. A useful consequence is that merging the same snapshot twice in a row is harmless: every subject is then held at an instant at least as late as the snapshot's, so the second call returns 0.

Subjects that the store holds and the snapshot does not mention are never visited, because the loop runs over the snapshot's subjects only. I think that is the correct reading of a merge: absence from an old record says nothing about what has been found since. The writes go through Set, the same method Rehydrate uses, so the set of stopped consumers should follow a merged state exactly as it follows a rehydrated one, without any separate bookkeeping in Merge.

Rehydrate then becomes a merge into an empty store. Nothing is held at the start, so the comparison never rejects a subject and each one is set, just as the present loop does. Delegating keeps a single place that knows how to read a snapshot, along with the comment about its lookup always succeeding. Rehydrate ignores the count, since its callers receive the store itself, and its signature stays the same.

One edge deserves a warning. Remove takes the subject out of both the stopped-consumer set and the states, and leaves no marker behind. A merge of an older snapshot that still lists the subject will therefore bring it back, and by the same logic so will a late transition. Remembering removals would need tombstones and a policy for when to forget them, which goes well beyond this need, so I state the behaviour in the remarks on Remove. The class remarks also need a mention of Merge, because they currently name rehydrating a new store as the only use for a snapshot.

Tests should pin down the three comparisons, earlier, equal and later, checking both the state afterwards and the returned count. Another should merge a snapshot with an unknown subject into a store with one of its own and expect both to be present. I also want a case where a merged state replaces a not-consuming absence with a recovery and StoppedConsumers no longer lists the subject, plus a null snapshot throwing ArgumentNullException. The existing round trip through Rehydrate should pass unchanged.

@@ -10,7 +10,8 @@
     /// <remarks>
     /// The current state lives in the process memory and is lost when the process
     /// restarts, unless a <see cref="StateSnapshot"/> taken before is used to
-    /// <see cref="Rehydrate"/> a new store.
+    /// <see cref="Rehydrate"/> a new store, or is passed to <see cref="Merge"/> on a store
+    /// that is already in use.
     /// </remarks>
     public sealed class InMemoryStateStore : IStateStore, IStateView
     {
@@ -50,6 +51,8 @@
         /// <remarks>
         /// A transition at an instant earlier than the one the held state is from is not
         /// applied. A transition at the same instant or a later one replaces the held state.
+        /// <see cref="Merge"/> settles the same instant the other way, because a snapshot is a
+        /// record of the past and not news.
         /// </remarks>
         public int Apply(IEnumerable<StateTransition> transitions)
         {
@@ -99,12 +102,8 @@
             }
 
             var store = new InMemoryStateStore();
-            foreach (var subject in snapshot.Subjects)
-            {
-                // The snapshot lists only subjects it holds, so this lookup always succeeds.
-                snapshot.TryGet(subject, out var state);
-                store.Set(subject, state);
-            }
+            // Nothing is held yet, so every subject of the snapshot is taken.
+            store.Merge(snapshot);
 
             return store;
         }
@@ -130,6 +129,10 @@
         /// <summary>
         /// Removes the subject's held state, if it has any, and reports whether it did.
         /// </summary>
+        /// <remarks>
+        /// The removal itself is not remembered. A later <see cref="Apply"/> or
+        /// <see cref="Merge"/> that names the subject brings it back, whatever the instant.
+        /// </remarks>
         public bool Remove(string subject)
         {
             if (subject == null)
@@ -142,5 +145,42 @@
             _stoppedConsumers.Remove(subject);
             return _states.Remove(subject);
         }
+
+        /// <summary>
+        /// Merges a snapshot into this store and returns how many subjects took their state
+        /// from it.
+        /// </summary>
+        /// <remarks>
+        /// A subject this store does not hold takes the snapshot's state. A subject it does hold
+        /// takes it only when the snapshot's state is from a later instant, so at the same
+        /// instant the held state stays. Subjects the snapshot lacks are left as they are.
+        /// </remarks>
+        public int Merge(StateSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+
+            var changed = 0;
+
+            foreach (var subject in snapshot.Subjects)
+            {
+                // The snapshot lists only subjects it holds, so this lookup always succeeds.
+                snapshot.TryGet(subject, out var state);
+
+                // Unlike in Apply, a tie goes to what is held: the snapshot was taken earlier, so
+                // it has nothing to add for an instant this store already knows.
+                if (_states.TryGetValue(subject, out var held) && state.Since <= held.Since)
+                {
+                    continue;
+                }
+
+                Set(subject, state);
+                changed++;
+            }
+
+            return changed;
+        }
     }
 }
